Lines drawn through the engine can only be solid. There is no way to ask for a dashed or dotted line, nor for a dash pattern of one's own, so guides, connectors and outlines that should look dashed have to be faked from many short segments. Those segments do not follow the zoom scale as one line does, and each one casts its own shadow. The line should take an optional dash style or a custom on/off pattern that scales with the line. Its shadow should be dashed the same way. Every line drawn today must look exactly as it does now.

Today `Draw` scales the two endpoints and the width, then builds pens by hand. The shadow pen is `new Pen(Color.FromArgb(40, Color.Black), drawsize)` and gets `cap_a` and `cap_b`. The line pen is `new Pen(this.the_color, drawsize)` and gets the same two caps. Nothing else is set on either pen, so both always draw with GDI+'s default solid style. The class has no field for a dash style, and none of the four constructors take one. A caller who wants a dashed line has nothing to set.

The workaround is to add one `DrawLine` per dash, and it is poor in two ways. Each segment's endpoints are scaled and truncated to `int` on their own, so at fractional scales the gaps come out uneven. Each segment with `do_shadow` also paints three shadow passes of its own, and those pile up where segments touch. A real dashed pen avoids both problems. GDI+ measures the dash pattern in multiples of the pen width, and `drawsize` already carries the scale, so the dashes grow and shrink with zoom without any extra work.

I want two new public fields. `dash_style` is a `DashStyle` and defaults to `DashStyle.Solid`. `dash_pattern` is a `float[]` that defaults to `null` and is used only when the style is `DashStyle.Custom`. Public fields match how the class already exposes `the_color`, `line_size` and the caps, so callers can set them after construction just as they can set the others. `DashStyle` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

Every existing constructor has to set the two new fields to the solid defaults, and so does the parameterless one that `Clone` uses. Without that, a line built through the old signatures would get whatever the fields default to. For the enum that happens to be `Solid`, but being explicit keeps the pattern of the existing constructors, which spell out every field. With this, every current call site stays unchanged. The example program's orange round-capped line, the test lines at width 4, the engine test's black shadowed line and the degenerate line with equal endpoints all keep solid pens and draw exactly as before.

For new callers I am adding two constructors that extend the longest existing signature. One takes a `DashStyle` as its last argument. The other takes a `float[]` pattern and sets the style to `Custom` on its own. Putting the pattern in its own overload means nobody has to pass `DashStyle.Custom` and a pattern together and keep the two consistent. No existing call passes eight arguments, so overload resolution for current callers does not change.

The pen setup is now duplicated between the shadow and the line, and it is about to grow. So I am moving it into a private helper, `MakePen`, that takes a colour and a size and applies the caps and the dash settings. This matters beyond tidiness. The shadow has to be dashed the same way as the line, or a dashed line would sit on a continuous grey bar, and one helper guarantees that the two pens match. The existing comment about the shadow using the line's caps becomes a comment that the shadow shares the line's caps and dashes. I also considered setting the dash on the two pens inline and leaving them separate, but then the validation below would be written twice.

A custom pattern needs guarding. `Pen.DashPattern` rejects an empty array, and non-positive entries make no sense as on/off lengths. Since the field is public, a caller can leave it `null` while setting the style to `Custom`. Throwing from `Draw` in the middle of painting a whole engine's worth of objects would be worse than drawing the line solid, so a private `HasValidPattern` check falls back to a solid pen. The check tests `!(length > 0.0f)` so that NaN entries fail as well. When the pattern is valid, I assign a copy of the array, so a caller that edits its array later cannot change a pen halfway through a draw. Only `DashStyle.Custom` goes through the pattern path. Every other style is assigned directly with `pen.DashStyle = dash_style`, which for `Solid` is the same as the default the pen has now.

Dash ends deserve a small touch. With flat dash caps, a round-capped dashed line would have round ends at the two endpoints and square ends on every inner dash, which looks inconsistent. When both `cap_a` and `cap_b` are `LineCap.Round` and the pen is not solid, I set `DashCap.Round`. I apply this only to non-solid pens so that no existing solid line has its pen altered in any way. The check reads `pen.DashStyle` after the dash settings are applied, so an invalid custom pattern, which stays solid, also skips it.

`Clone` has to carry the new fields over. It copies `dash_style` directly. For `dash_pattern` it takes a fresh copy of the array, or `null` when there is none, in the same spirit as the colour, which `Clone` rebuilds with `Color.FromArgb` rather than sharing. Without this, a clone and its original would share one pattern array, and editing one would silently change the other.

Here is a worked case. Take a custom line with `line_size` 2 and `dash_pattern` {4, 2}, drawn at scale 1.5. `drawsize` is `Math.Max(1.0f, 2 * 1.5f)` = 3, so the pen draws 12 pixels on and 6 pixels off. At scale 1 the same line has `drawsize` 2 and draws 8 on, 4 off, so the pattern keeps its proportions across zoom. With `do_shadow` set, `drawoffset` at width 3 is still `(int)1.95` = 1. The three shadow passes use the same dashed pen at offsets 2, 1 and 0, so each shadow dash sits diagonally under its own dash. Under the present code, no combination of arguments produces anything but a continuous 3-pixel stroke.

A second case is the test line `new DrawLine(Color.Red, false, new Point(10, 20), new Point(40, 20), 4)` rendered at scale 2. It goes through the five-argument constructor, which now sets `dash_style` to `Solid` and `dash_pattern` to `null`. `MakePen` then builds a pen of width 8 with flat caps and assigns `DashStyle.Solid`, which matches the pen's default, and it skips the dash-cap branch. The ink rectangle is the same as today. The degenerate line with equal endpoints still returns before any pen is made, because the `draw_a != draw_b` guard is untouched.

The header comment gets a sentence saying that the line can be dashed, including its shadow, with dash lengths measured in line widths. The line that says pens are created and disposed within each call stays true, because `MakePen` returns a new pen that `Draw` still disposes after use in both places.

Tests should cover several things. A horizontal dashed line should show gaps in the rendered pixels along its length, while a solid line at the same settings shows none. A custom pattern at scale 2 should produce runs twice as long as at scale 1. A `Custom` style with a `null`, empty or zero-containing pattern should render identically to a solid line and not throw. A clone's pattern should be a separate array with the same values. Finally, a shadowed dashed line should show shadow pixels only beside dashes and not under the gaps.

@@ -1,6 +1,8 @@
 /*
  * Draws a straight segment between two points given in unscaled units, with a colour, a width and
- * end caps, and optionally a translucent shadow offset down and right. Drawing scales the points
+ * end caps, and optionally a translucent shadow offset down and right. The line may be dashed,
+ * with a standard dash style or a custom on/off pattern measured in line widths, and its shadow
+ * is dashed the same way. Drawing scales the points
  * and the width, paints the shadow first so the line covers it, and creates and disposes its pens
  * within each call.
  */
@@ -25,6 +27,15 @@
 	public float		line_size;
 	public LineCap		cap_a;
 	public LineCap		cap_b;
+	/// <summary>
+	/// Dash style of the line and its shadow; Solid by default. Custom uses dash_pattern.
+	/// </summary>
+	public DashStyle	dash_style;
+	/// <summary>
+	/// On/off lengths in multiples of the drawn width, used when dash_style is Custom. A null,
+	/// empty or non-positive pattern draws the line solid instead.
+	/// </summary>
+	public float[]		dash_pattern;
 
 	public DrawLine()
 	{
@@ -35,6 +46,8 @@
 		line_size	= 0.0f;
 		cap_a		= LineCap.Flat;
 		cap_b		= LineCap.Flat;
+		dash_style	= DashStyle.Solid;
+		dash_pattern	= null;
 	}
 	
 	public DrawLine(Color the_color, bool do_shadow, Point draw_a, Point draw_b)
@@ -46,6 +59,8 @@
 		line_size			= 0.0f;
 		cap_a				= LineCap.Flat;
 		cap_b				= LineCap.Flat;
+		dash_style			= DashStyle.Solid;
+		dash_pattern		= null;
 	}
 	
 	public DrawLine(Color the_color, bool do_shadow, Point draw_a, Point draw_b, float line_size)
@@ -57,6 +72,8 @@
 		this.line_size		= line_size;
 		cap_a				= LineCap.Flat;
 		cap_b				= LineCap.Flat;
+		dash_style			= DashStyle.Solid;
+		dash_pattern		= null;
 	}
 	
 	public DrawLine(Color the_color, bool do_shadow, Point draw_a, Point draw_b, float line_size, LineCap cap_a, LineCap cap_b)
@@ -68,6 +85,34 @@
 		this.line_size		= line_size;
 		this.cap_a			= cap_a;
 		this.cap_b			= cap_b;
+		dash_style			= DashStyle.Solid;
+		dash_pattern		= null;
+	}
+	
+	public DrawLine(Color the_color, bool do_shadow, Point draw_a, Point draw_b, float line_size, LineCap cap_a, LineCap cap_b, DashStyle dash_style)
+	{
+		this.the_color		= the_color;
+		this.do_shadow		= do_shadow;
+		this.draw_a			= draw_a;
+		this.draw_b			= draw_b;
+		this.line_size		= line_size;
+		this.cap_a			= cap_a;
+		this.cap_b			= cap_b;
+		this.dash_style		= dash_style;
+		dash_pattern		= null;
+	}
+	
+	public DrawLine(Color the_color, bool do_shadow, Point draw_a, Point draw_b, float line_size, LineCap cap_a, LineCap cap_b, float[] dash_pattern)
+	{
+		this.the_color		= the_color;
+		this.do_shadow		= do_shadow;
+		this.draw_a			= draw_a;
+		this.draw_b			= draw_b;
+		this.line_size		= line_size;
+		this.cap_a			= cap_a;
+		this.cap_b			= cap_b;
+		dash_style			= DashStyle.Custom;
+		this.dash_pattern	= dash_pattern;
 	}
 	
 	public override DrawObject Clone()
@@ -84,6 +129,8 @@
 		d.line_size			= line_size;
 		d.cap_a				= cap_a;
 		d.cap_b				= cap_b;
+		d.dash_style		= dash_style;
+		d.dash_pattern		= (dash_pattern == null) ? null : (float[])dash_pattern.Clone();
 		return d;
 	}
 	
@@ -104,10 +151,8 @@
 				// (int)1.95 = 1, width 1 gives 0, raised to 1, and width 10 gives 6, capped to 4.
 				int drawoffset = Math.Min(4, Math.Max(1, (int)(drawsize * 0.65f)));
 		
-				Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), drawsize);
-				// The shadow uses the line's caps so its ends match the shape of the line's ends.
-				shadowPen.StartCap = cap_a;
-				shadowPen.EndCap = cap_b;
+				// The shadow shares the line's caps and dashes so its ends and gaps match the line's.
+				Pen shadowPen = MakePen(Color.FromArgb(40, Color.Black), drawsize);
 				// Three passes at offset+1, offset and offset-1 overlap at alpha 40, so the shadow
 				// is darker along its centre and softer at its sides.
 				the_graphics.DrawLine(shadowPen, drawpos_a.X + drawoffset + 1, drawpos_a.Y + drawoffset + 1, drawpos_b.X + drawoffset + 1, drawpos_b.Y + drawoffset + 1);
@@ -116,12 +161,53 @@
 				shadowPen.Dispose();
 			}
 			
-			Pen drawPen = new Pen(this.the_color, drawsize);
-			drawPen.StartCap = cap_a;
-			drawPen.EndCap = cap_b;
+			Pen drawPen = MakePen(this.the_color, drawsize);
 			the_graphics.DrawLine(drawPen, drawpos_a.X, drawpos_a.Y, drawpos_b.X, drawpos_b.Y);
 			drawPen.Dispose();
 		}
 	}
+	
+	private Pen MakePen(Color pen_color, float pen_size)
+	{
+		Pen pen = new Pen(pen_color, pen_size);
+		pen.StartCap = cap_a;
+		pen.EndCap = cap_b;
+		
+		if (dash_style == DashStyle.Custom)
+		{
+			// An unusable custom pattern leaves the pen solid rather than failing the draw.
+			if (HasValidPattern())
+			{
+				pen.DashPattern = (float[])dash_pattern.Clone();
+			}
+		}
+		else
+		{
+			pen.DashStyle = dash_style;
+		}
+		
+		// Round-ended lines get round-ended dashes too, so inner dashes match the line's ends.
+		if (pen.DashStyle != DashStyle.Solid && cap_a == LineCap.Round && cap_b == LineCap.Round)
+		{
+			pen.DashCap = DashCap.Round;
+		}
+		return pen;
+	}
+	
+	private bool HasValidPattern()
+	{
+		if (dash_pattern == null || dash_pattern.Length == 0)
+		{
+			return false;
+		}
+		foreach (float length in dash_pattern)
+		{
+			if (!(length > 0.0f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
